Sale reports with no stored dates all open on the same period: the first of the client's current month up to the client's today. That period is fixed in the shared sale report base, so an individual report has no clean way to open on something more useful, such as the last seven days or the year so far. Let each sale report decide which period it opens on when no dates are stored. Stored dates must still win, each bound separately, and reports that express no preference must keep opening on the month to date.

When the date range filter is first built, the code looks up FROMDATE and TODATE and passes a fallback with each lookup. Those fallbacks are written straight into the calls: the first day of the client's current month for the start, and the client's today for the end. Nothing between the lookup and InitialiseDateRanges lets a concrete report have a say, so the month to date is the only opening period a sale report can have unless somebody stores dates for it beforehand.

That suits some reports better than others. A detail report over a busy month may be more useful on a single week, while a summary may want the year so far. This base class already has a type parameter for the data model and serves activity, customer, item and salesperson reports alike, so the opening period is a natural thing for each of them to answer. I want the base to keep owning the lookup and the construction of the filter, and to ask the report only for the fallback.

I add a protected virtual method, GetDefaultDateRange, that fills in both bounds. Its base version makes the same DateUtility calls that sit in the lookups today, so a report that does not override it gets the same fallback values. The filter code calls it once, then hands each half to the matching GetReportParameter call. Making it virtual rather than abstract matters, because the existing sale reports derive from this class and must go on compiling untouched.

I considered two separate overridable properties, one for the start and one for the end. I prefer one method because the two dates describe one period: a report that wants the last seven days has to work out its start from its end, and with a single method it can call the base and then move one bound. The other route is for a report to write its preferred dates into FROMDATE and TODATE before the filter is read. That would make a mere preference look like a stored choice, and the report would first have to check whether real values are there.

Take a client date of 17 May 2024 with nothing stored. The present lines give 1 May to 17 May, and the new lines give the same for a report without an override. If a report overrides the method, calls the base and sets the start to six days before the end, it opens on 11 May to 17 May, which the present lines cannot produce. If FROMDATE is stored as 3 April and TODATE is absent, both the old lines and the new ones, without an override, give 3 April to 17 May, since only the missing half falls back.

That independence has a consequence I leave alone. A stored TODATE from an earlier month, with no FROMDATE, is paired with a default start that falls after it, just as it is now. Correcting such a pair would mean deciding which bound to trust, which is a separate question from what a report opens on. I do state the pairing in the comment, and I ask overrides to return a start no later than their end, because the base does not check the order.

Timing deserves a word too. The filter is built on first use, and StartDate and EndDate both read through it, so whichever is read first settles the default. Several sale reports call GetDataParameters themselves, possibly during construction, so an override may run before its own class is fully set up. The method's comment therefore says not to rely on state that the derived constructor assigns. Whether the base reset returns to this default or applies a range of its own still has to be checked; I do not touch that behaviour.

A test should use a small derived report and pin four cases: no stored dates and no override gives the month to date; an override with no stored dates gives the override's range; a stored FROMDATE replaces only the start; and a stored TODATE replaces only the end. The client date should be held fixed, or compared through DateUtility, so that the expectations do not drift with the calendar.

@@ -2,8 +2,9 @@
  * Abstract base for sale report view models. It writes the date range and the primary filters
  * view's selected status into the report's data parameters, and passes the derived class's filter
  * and data-view property providers to the base report class. The date range filter is created on
- * first use from any stored FROMDATE and TODATE values. StartDate, EndDate and GetDataParameters
- * all read through that filter.
+ * first use from any stored FROMDATE and TODATE values; a value that is not stored comes from
+ * GetDefaultDateRange, which a derived report can override to open on a different period.
+ * StartDate, EndDate and GetDataParameters all read through that filter.
  */
 using System;
 using VALNEVIK.Huxley.Utilities;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Writes the current filter values into DataParameters and returns that same collection.
-        /// Reading StartDate here creates the date range filter if nothing has touched it yet.
+        /// Reading StartDate here creates the date range filter if nothing has touched it yet, so
+        /// the report's default range is written out wherever no date was stored.
         /// </summary>
         public override RFDataParameterCollection GetDataParameters()
         {
@@ -59,11 +61,15 @@
                 // do not rebuild it.
                 if (_DateRangeFilter == null)
                 {
-                    // With no stored FROMDATE, the range starts on the first day of the client's
-                    // current month; with no stored TODATE, it ends on the client's today, so on
-                    // the 17th the default covers the 1st to the 17th.
-                    var from = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                    var to = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    // A stored FROMDATE or TODATE wins over the matching half of the default range.
+                    // Each half falls back on its own, so a stored TODATE can be paired with the
+                    // default start.
+                    DateTime defaultFrom;
+                    DateTime defaultTo;
+                    GetDefaultDateRange(out defaultFrom, out defaultTo);
+
+                    var from = GetReportParameter("FROMDATE", defaultFrom);
+                    var to = GetReportParameter("TODATE", defaultTo);
 
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     _DateRangeFilter.InitialiseDateRanges(from, to, PresumeReportIsSampling);
@@ -71,6 +77,23 @@
 
                 return _DateRangeFilter;
             }
+        }
+
+        /// <summary>
+        /// Supplies the period the report opens on when no dates are stored. The base version runs
+        /// from the first day of the client's current month to the client's today, so on the 17th
+        /// it covers the 1st to the 17th.
+        /// Override it to open a report on another period. It is called when the date range filter
+        /// is first read, which can be during construction, so an override should not rely on
+        /// state set in the derived constructor.
+        /// </summary>
+        /// <param name="from">Start of the period, used when FROMDATE is not stored.</param>
+        /// <param name="to">End of the period, used when TODATE is not stored. The order of the
+        /// two is not checked, so it should not be earlier than the start.</param>
+        protected virtual void GetDefaultDateRange(out DateTime from, out DateTime to)
+        {
+            from = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient());
+            to = DateUtility.TodayForClient();
         }
 
         public override void ResetFilters()
@@ -89,6 +112,10 @@
 
         public IRFCustomFieldDataModel CustomFieldDataModel { get; protected set; }
 
+        /// <summary>
+        /// Start of the selected range. The first read of this or EndDate creates the filter and
+        /// so settles the default range.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return DateRangeFilter.From; }
